When two custom links join the same pinned piece to the evidence being read, and the Detective has titled only one of them, the title can be lost: if the untitled link comes first, the ground has no label. A title the Detective wrote should be reported whichever link comes first. Plain links should still give way to custom ones, and each piece should still be listed once.

GroundsFor gathers one Ground per pinned piece, keyed by that piece's evID, so several links to the same piece have to be settled into one. Today the only test is custom against plain: a held entry is replaced when it is not custom and the new link is. Once any custom link is held, nothing displaces it. But a custom link is not always informative. One left with the game's default title, or with a blank one, gets a null customName and is stored with a null label. If it is met first, it shuts out a later link to the same piece that the Detective did title.

Take a piece reached by two custom links, the first untitled and the second titled "Seen leaving". Under the present condition the first is stored with Custom true and a null Label. For the second, held.Custom is already true, so the whole test is false and "Seen leaving" is dropped. Reverse the order and the title survives, so the result rests on the order of the links. With the new comparison the held entry ranks 1 and the newcomer 2, so the title is kept either way. A plain link followed by an untitled custom one goes from 0 to 1 and is still replaced, as now.

I want a small ranking instead of another clause in the condition. Adding "or both are custom and the held label is null and the new one is not" would work, but it spreads one ordering over three boolean terms. Three ranks state it once: plain, untitled custom, titled custom. The rank needs only the custom flag and the label, and Ground already holds both, so the record keeps its shape. It also lets NameOf run only when an entry is actually stored, as it does today, instead of building a Ground for every link just to compare it.

The comparison must be strictly greater. Equal ranks leave the held entry alone, so between two titled links, or two untitled ones, the first seen still wins. Joining the titles together would change what a label means, and nothing here calls for it. A plain link ranks 0 whatever is held, so it can never push out a custom one. Overwriting a key the dictionary already has adds no entry, so each piece still appears once. The remarks on the method mention only custom over plain and need the extra rule.

The only thing a caller can notice is a label where there used to be null. Warrants are filed from these grounds, so the title probably reaches the player there; the set of ids and the Custom flag do not change. A test should run an untitled and a titled custom link to one piece in both orders and expect the title each time, then two titled links and expect the first, then a plain link on either side of an untitled custom one and expect Custom true with a null label.

@@ -129,10 +129,22 @@
         return prints;
     }
 
+    /// <summary>How much a link says: 0 when plain, 1 when custom but untitled, 2 when custom and titled.</summary>
+    /// <remarks>
+    /// A title is the Detective's own wording, so it outweighs a custom link that
+    /// was never given one. <paramref name="label"/> is null for an untitled link.
+    /// </remarks>
+    private static int LinkRank(bool custom, string label)
+    {
+        if (!custom) return 0;
+        return label == null ? 1 : 2;
+    }
+
     /// <summary>What is pinned against <paramref name="place"/>, once each.</summary>
     /// <remarks>
     /// Only links whose other end is pinned count. Where one piece is reached by
-    /// several links, a custom link wins over a plain one.
+    /// several links, a custom link wins over a plain one, and a custom link the
+    /// Detective titled wins over an untitled one.
     /// </remarks>
     public static List<Ground> GroundsFor(Evidence place, HashSet<string> pinned)
     {
@@ -157,9 +169,11 @@
                     // gets a null label, though it stays custom.
                     string? customName = custom && !string.IsNullOrWhiteSpace(fact.customName) && fact.customName != DefaultLinkName
                         ? fact.customName : null;
-                    // An entry already held is replaced only when a plain one meets a custom one.
-                    // Between two custom links the first one seen is kept.
-                    if (!found.TryGetValue(other.evID, out var held) || (!held.Custom && custom))
+                    // An entry already held is replaced only by a link that says more, so an
+                    // untitled custom link does not hide a titled one that comes after it.
+                    // Between two links that say as much the first one seen is kept.
+                    if (!found.TryGetValue(other.evID, out var held) ||
+                        LinkRank(custom, customName) > LinkRank(held.Custom, held.Label))
                         found[other.evID] = new Ground(NameOf(other), custom, customName, other.evID);
                 }
             }
